On the 3PL invoicing selection form, changing the year throws away the chosen week and jumps back to a default, so comparing or invoicing the same week in another year means finding it again. The chosen week number should carry over, using the year's last week when that number doesn't exist.

RefreshWeekComboBoxValues clears the week combo before it does anything else, and at the end it selects an entry purely from currentWeekIndex. Nothing reads what the user had picked before the clear, so each rebuild for a different year ends on the computed default. As the comment above the selection says, a past year has no week starting after today and lands on entry 0. The week number is a choice the user made deliberately, and losing it is easy to miss because the combo still shows a valid week.

I read the selected week before the clear and let it override the computed index at the end. Selecting by value would also work for most weeks, but week 53 exists only in some years and would need a separate check. The selection already goes by index, and the accepted weeks should run from 1 without gaps, so week n sits at entry n-1. Capping the number at weekIndex, the count of entries added, covers the missing week without a search.

Take week 30 chosen, then a switch to a past year with 52 weeks. Today the index falls to 0 and week 1 is selected; with the change it is the smaller of 30 and 52, minus one, so entry 29, which is week 30. With week 53 chosen and the same target year, today also gives week 1, while the new result is entry 51, week 52.

When the combo is first filled there is no earlier week, so the captured value should be null or empty and the present default stands. Carrying a late week into the current year can select a period that has not ended; that is what the user asked for, and generation probably still has to ask for confirmation there. A test should pin the first fill, a plain carry-over, the 53 to 52 case and a switch to another year and back. The form's constructor keeps its signature, so the factory that creates it is unaffected.

@@ -413,6 +413,10 @@
 		{
 			using (new Freezer(this))
 			{
+				// Read before the list is cleared, so that the chosen week number can be carried
+				// over to the new year. It is empty when the combo is filled for the first time.
+				string previousWeekStr = m_weekComboBox.SelectedValue;
+
 				m_weekComboBox.ValidValues.Clear();
 
 				string yearStr = m_yearComboBox.SelectedValue;
@@ -472,8 +476,17 @@
 				if (currentWeekIndex <= 0)
 					currentWeekIndex = 0;
 				
-				// No week starting after today (a past year), or a result at or below zero, lands
-				// on entry 0. The selection here is by index, unlike the value-based selections in
+				// Without an earlier selection, a past year (no week starting after today), or a
+				// result at or below zero, lands on entry 0. An earlier selection takes precedence.
+				// The accepted weeks are numbered from 1 without gaps, so week n is entry n-1, and
+				// weekIndex now holds their count. Week 53 becomes the last week of a shorter year.
+				if (!string.IsNullOrEmpty(previousWeekStr))
+				{
+					int previousWeek = int.Parse(previousWeekStr);
+					currentWeekIndex = Math.Min(previousWeek, weekIndex) - 1;
+				}
+
+				// The selection here is by index, unlike the value-based selections in
 				// FillComboBoxValues.
 				m_weekComboBox.SetSelection(currentWeekIndex);
 			}
